The "keep screen on" setting is applied only once, when the VROA module is created. If a user changes it in setup, nothing happens until the application restarts, and the screensaver can still interrupt a session. The change should take effect as soon as the setting changes.

The constructor calls DisableScreensaverHelper.SetKeepScreenOn with VRACommonSettings.ScreenSettings.KeepScreenOn exactly once. Its own comment says the settings handler reacts only to IsLocalPresentation, ControlPortNumber and EnableIPBroadcast. So if KeepScreenOn is switched while the program runs, the helper keeps whatever state it had at start-up. With KeepScreenOn false at start and later set to true, the screen can still blank during a VRA session. With it true at start and later set to false, the screen is held on until restart.

KeepScreenOn lives on the nested ScreenSettings object, not directly on VRACommonSettings. A change to it is therefore probably raised by ScreenSettings itself, and OnCommonSettingsPropertyChanged would never see it. Adding a case to that switch would do nothing. I subscribe to ScreenSettings' own PropertyChanged. I use a pattern check against INotifyPropertyChanged, which comes from System.ComponentModel and is already imported, so the subscription only happens when the object can notify. I subscribe in the constructor rather than in Activate because the initial SetKeepScreenOn call is made there as well. That keeps the setting module-wide, as it is today, and does not tie it to whether the module is active.

The new handler reacts only to the KeepScreenOn property name and re-applies the current value. Taking the value from VRACommonSettings.ScreenSettings keeps a single source of truth. Other ScreenSettings properties are ignored.

After the change, with KeepScreenOn false at start and toggled to true, SetKeepScreenOn(true) runs immediately. Toggling it back calls SetKeepScreenOn(false). The start-up call is unchanged, so the initial state is the same as before. One edge case remains: if the whole ScreenSettings object were replaced on VRACommonSettings, the subscription would stay on the old instance. That is probably not how settings are edited here, but it still has to be checked. The stale constructor comment needs rewording. A test should flip KeepScreenOn on the settings object and check that the helper receives the new value.

@@ -68,9 +68,14 @@
             SettingsViewModelFactory.Resources.Add(VRAResources.ResourceManager);
 
             m_vraPlaylistManager = new VRAPlaylistManager(false);
-            // KeepScreenOn is applied once here. The settings handler below reacts only to
-            // IsLocalPresentation, ControlPortNumber and EnableIPBroadcast.
+            // KeepScreenOn is applied here and re-applied whenever ScreenSettings reports a change
+            // to it. The common settings handler below reacts only to IsLocalPresentation,
+            // ControlPortNumber and EnableIPBroadcast.
             DisableScreensaverHelper.SetKeepScreenOn(VRACommonSettings.ScreenSettings.KeepScreenOn);
+            if (VRACommonSettings.ScreenSettings is INotifyPropertyChanged screenSettings)
+            {
+                screenSettings.PropertyChanged += OnScreenSettingsPropertyChanged;
+            }
 
             m_vraTestViewModel = new VROATestViewModel(m_moduleController, this);
             m_traditionalVRATestViewModel = new TraditionalVRATestViewModel(m_moduleController, this);
@@ -239,6 +244,15 @@
             }
         }
         
+        private void OnScreenSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Applies a changed KeepScreenOn right away instead of waiting for a restart.
+            if (args.PropertyName == nameof(VRACommonSettings.ScreenSettings.KeepScreenOn))
+            {
+                DisableScreensaverHelper.SetKeepScreenOn(VRACommonSettings.ScreenSettings.KeepScreenOn);
+            }
+        }
+
         public VRAPlaylistManager PlaylistManager => m_vraPlaylistManager;
         /// <inheritdoc />
         public VROASettings VROASettings { get; }
